In the batch bond and connection fee fill, the steps for putting one value into a request's stored data are written out in full for the grid, the bond, the connection fee, the total and the amount in words. The five copies differ only in which control and which value they concern, so a change to how a value is stored has to be made five times, and a slip in one copy is easy to miss. State that rule once and have all five values follow it. The stored entries, their contents and their order must stay exactly as they are now.

The batch fill ends by writing five values into each previewed request: the serialized grid, the bond to pay, the connection fee to pay, the total, and the text for the read-digit label. Each is written by the same sequence. A RequestDataOutface is built with RequestDataId 0, the PropertyName and ValueType of a control tag, and a value; then every entry with that PropertyName is removed from RequestDataOutfaces, and the new one is added.

That sequence is spelled out five times, nine statement lines each. The copies carry two rules that matter. One is that PropertyName and ValueType must come from the same tag. The other is that the old entries go before the new one is added, so repeated runs replace values instead of piling them up. Only the grid copy explains the second rule in a comment; the other four repeat it silently. A wrong tag in one copy would compile without complaint and file a value under another control's property.

There is a second, smaller repetition feeding the first. Before anything is requested, the method looks up a tag by control name for the bond, the connection fee, the total and the read-digit label, and carries those four variables down to the writing code. They have no purpose there other than supplying PropertyName and ValueType. If one method does the writing, it can do this lookup too, and a caller only has to say which control the value belongs to.

So I want one private method, replaceStoredValue, taking the request's list, a control name, the value, and a flag saying whether the value must first go through DynamicControlHelper.ChangeValueFormat. It finds the tag with the same FirstOrDefault comparison on Control.Name, builds the entry, removes what is there under that PropertyName, and adds the entry. The five blocks become five calls, and the replacement comment moves to the place where the replacement happens.

A narrower option is a method that takes a finished RequestDataOutface and only does the remove and add. That would leave five initializers in place, each still pairing PropertyName and ValueType by hand, which is the part most open to a copying slip. Another option is to gather all five values in an array and loop over it. That is compact, but it would compute the amounts before the grid entry is stored, so a failure in CalculateAmountByLines would leave the request without the grid value it receives today. Separate calls keep the present sequence.

The flag exists because the values are not all treated alike. The three amounts are converted with ChangeValueFormat using their own tag's ValueType, while the grid JSON and the read-digit text are stored as given. The conversion needs the tag, so it belongs inside the method that finds the tag. I make the flag default to false and name it at the three amount calls, so that the exception is readable where it applies.

Take a request whose list holds one entry for the bond's property with the value "100", and a new amount whose converted text is "250". Today the bond block builds an entry with "250", RemoveAll drops the "100" entry, and Add puts the new one at the end. With the shared method, the call for txtBondToPay.Name finds the same tag, builds the same entry, drops the same old one and appends the new one. The list ends with a single bond entry of "250" in both cases. If the list had somehow held two bond entries, both would go, as they do now.

For the label, suppose amount.Item4 is null. The present block stores an empty string through the ?? "" fallback, with no format conversion. I keep that fallback at the call, so the method receives "" and, with the flag left at false, stores "" under the label's property. If Item4 is a text, that text goes in unchanged under both versions.

The connection fee and total also have a ?? "" after ToString(currencyFormat), while the bond does not. ToString with a format string is the call of a numeric type, and a number never formats to null, so the fallback does nothing. I drop it from those two so the three amount calls read alike. The tuple items are probably decimals; nothing in the result depends on which numeric type they are.

The order inside the method deserves care. The entry, including its converted value, has to be complete before RemoveAll runs. If ChangeValueFormat threw after the removal, the request would have lost its earlier value, whereas today the earlier value survives because the object is built first. Building the entry first in the method preserves that. The sequence of calls likewise keeps the entries appended as grid, bond, connection fee, total and read digit.

Looking up the tags at writing time moves four lookups from before the request for fee lines to after it, and repeats them for each request. The tags presumably do not change while that request is under way, as they describe the form's own controls. The repeated scans are short passes over one form's controls, which is negligible beside a batch call. A missing tag still fails on reading PropertyName from null at the point where its value is written, so I add no check that would hide a misconfigured form.

Two lookups stay at the top: the grid's tag, which decides whether a request counts as empty, and the connection type's tag, which is read further down. The comment above them says that PropertyName and ValueType are both read below, which is no longer right once ValueType is only needed inside the new method, so it has to be reworded. The file's opening summary also describes finding all the tags before requesting the lines, and the comment on creating a missing list speaks of RemoveAll and Add calls below it. Both need to follow the new shape.

The list creation itself stays where it is, because RequestDataOutfaces can be null for a request and the new method needs a list it can change in place. I take that list into a local, requestDatas, right after it is ensured, so the five calls stay short and clearly write to the same object. The form runs this batch with three combinations of its flags, and since the signature and defaults are untouched, those calls need no attention.

A test should start a request with a null list and expect exactly five entries in the stated order, each with RequestDataId 0 and the PropertyName and ValueType of its own control. Filling the same request a second time should still give five entries, carrying the newer values. It should also check that an entry for an unrelated property survives, that the amounts are converted while the read-digit text is not, and that a null Item4 is stored as an empty string.

@@ -1,9 +1,9 @@
 /*
  * Fills the bond grid, bond, connection fee, total and amount-in-words values into the stored
  * request data of each previewed request from one batch billing call, and checks the form before
- * saving. The batch method collects the current form values and loads request data. It then finds
- * the control tags whose PropertyName keys the stored values, requests fee lines for the chosen
- * requests, and replaces the matching entries in each request's RequestDataOutfaces. Validation
+ * saving. The batch method collects the current form values and loads request data. It then picks
+ * the requests to fill, asks for their fee lines, and replaces the matching entries in each
+ * request's RequestDataOutfaces, keyed by the control tag of each value. Validation
  * runs in a fixed order: the grid edit-state check, the control-tag checks, the helper's bond
  * check, then a capacity comparison that lets the user confirm saving anyway.
  */
@@ -50,15 +50,11 @@
                 // depends on the data they collect and load.
                 CollectCurrentRequestDatas();
                 await GetRequestDataForRequests();
-                // Each of these controls needs a tag in _controlTags, because their PropertyName
-                // and ValueType are read below without null checks.
+                // Both controls need a tag in _controlTags, because their PropertyName is read
+                // below without null checks. replaceStoredValue finds the tags of the values that
+                // are written.
                 var dgvBondControlTag = this._controlTags.FirstOrDefault(x => x.Control.Name == dgvBond.Name);
                 var cboConnectionTypeTag = this._controlTags.FirstOrDefault(x => x.Control.Name == cboConnectionType.Name);
-
-                var txtBondToPayTag = this._controlTags.FirstOrDefault(x => x.Control.Name == txtBondToPay.Name);
-                var connectionFeeToPayTag = this._controlTags.FirstOrDefault(x => x.Control.Name == txtConnectionFeeToPay.Name);
-                var txtTotalAmountTag = this._controlTags.FirstOrDefault(x => x.Control.Name == txtTotalAmount.Name);
-                var lblReadDigitTag = this._controlTags.FirstOrDefault(x => x.Control.Name == lblReadDigit_.Name);
 
                 // A request counts as empty when it has no entry for the grid property with a
                 // non-empty value. A null RequestDataOutfaces also counts as empty, because ??
@@ -100,9 +96,10 @@
                             b.Lines = b.Lines.OrderBy(x => x.IsOld).ThenBy(x => x.IsBond).ToList();
                             var finalLines = bondAndConnectionFeeMVHelper.PrepareBondMVLinesAndDatas(b.Lines.Select(x => new MVCCBondCharegeAndConnectionFee(x)).ToList());
 
-                            // Creates the list when it is missing so the RemoveAll and Add calls
-                            // below have a target.
+                            // Creates the list when it is missing so the values stored below have
+                            // a target.
                             previewForm.Value.RequestDataOutfaces = previewForm.Value.RequestDataOutfaces ?? new List<RequestDataOutface>();
+                            var requestDatas = previewForm.Value.RequestDataOutfaces;
 
                             var valueObjecs = new List<ValueObject>();
                             int index = 0;
@@ -115,17 +112,7 @@
                                 valueObjecs.AddRange(valueObj);
                                 index++;
                             }
-                            RequestDataOutface gridViewRequestData = new RequestDataOutface
-                            {
-                                RequestDataId = 0,
-                                PropertyName = dgvBondControlTag.PropertyName,
-                                Value = JsonHelper.SerializeObject(valueObjecs),
-                                ValueType = dgvBondControlTag.ValueType,
-                            };
-                            // Removing before adding keeps exactly one entry per property name, so
-                            // repeated runs replace values instead of piling them up.
-                            previewForm.Value.RequestDataOutfaces.RemoveAll(x => x.PropertyName == gridViewRequestData.PropertyName);
-                            previewForm.Value.RequestDataOutfaces.Add(gridViewRequestData);
+                            replaceStoredValue(requestDatas, dgvBond.Name, JsonHelper.SerializeObject(valueObjecs));
 
 
                             // The currency is taken from the first line with a nonzero CurrencyId.
@@ -138,52 +125,39 @@
                             // label.
                             var amount = bondAndConnectionFeeMVHelper.CalculateAmountByLines(finalLines);
 
-                            RequestDataOutface bondToPayData = new RequestDataOutface
-                            {
-                                RequestDataId = 0,
-                                PropertyName = txtBondToPayTag.PropertyName,
-                                Value = DynamicControlHelper.ChangeValueFormat(amount.Item1.ToString(currencyFormat), txtBondToPayTag.ValueType),
-                                ValueType = txtBondToPayTag.ValueType,
-                            };
-                            previewForm.Value.RequestDataOutfaces.RemoveAll(x => x.PropertyName == bondToPayData.PropertyName);
-                            previewForm.Value.RequestDataOutfaces.Add(bondToPayData);
-
-                            RequestDataOutface connectionFeeToPayData = new RequestDataOutface
-                            {
-                                RequestDataId = 0,
-                                PropertyName = connectionFeeToPayTag.PropertyName,
-                                Value = DynamicControlHelper.ChangeValueFormat(amount.Item2.ToString(currencyFormat) ?? "", connectionFeeToPayTag.ValueType),
-                                ValueType = connectionFeeToPayTag.ValueType,
-                            };
-                            previewForm.Value.RequestDataOutfaces.RemoveAll(x => x.PropertyName == connectionFeeToPayData.PropertyName);
-                            previewForm.Value.RequestDataOutfaces.Add(connectionFeeToPayData);
-
-                            RequestDataOutface totalAmountData = new RequestDataOutface
-                            {
-                                RequestDataId = 0,
-                                PropertyName = txtTotalAmountTag.PropertyName,
-                                Value = DynamicControlHelper.ChangeValueFormat(amount.Item3.ToString(currencyFormat) ?? "", txtTotalAmountTag.ValueType),
-                                ValueType = txtTotalAmountTag.ValueType,
-                            };
-                            previewForm.Value.RequestDataOutfaces.RemoveAll(x => x.PropertyName == totalAmountData.PropertyName);
-                            previewForm.Value.RequestDataOutfaces.Add(totalAmountData);
+                            replaceStoredValue(requestDatas, txtBondToPay.Name, amount.Item1.ToString(currencyFormat), changeFormat: true);
+                            replaceStoredValue(requestDatas, txtConnectionFeeToPay.Name, amount.Item2.ToString(currencyFormat), changeFormat: true);
+                            replaceStoredValue(requestDatas, txtTotalAmount.Name, amount.Item3.ToString(currencyFormat), changeFormat: true);
 
                             // Unlike the three amounts, this text is stored as returned, with no
                             // format conversion. A null value becomes an empty string.
-                            RequestDataOutface readDigitData = new RequestDataOutface
-                            {
-                                RequestDataId = 0,
-                                PropertyName = lblReadDigitTag.PropertyName,
-                                Value = amount.Item4 ?? "",
-                                ValueType = lblReadDigitTag.ValueType,
-                            };
-                            previewForm.Value.RequestDataOutfaces.RemoveAll(x => x.PropertyName == readDigitData.PropertyName);
-                            previewForm.Value.RequestDataOutfaces.Add(readDigitData);
+                            replaceStoredValue(requestDatas, lblReadDigit_.Name, amount.Item4 ?? "");
                         }
                     });
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Stores value under the property of the named control, which needs a tag in _controlTags.
+        /// changeFormat converts the value to the tag's ValueType first.
+        /// </summary>
+        private void replaceStoredValue(List<RequestDataOutface> requestDatas, string controlName, string value, bool changeFormat = false)
+        {
+            var controlTag = this._controlTags.FirstOrDefault(x => x.Control.Name == controlName);
+            // Built completely before the old entry goes, so a failed conversion loses nothing.
+            var requestData = new RequestDataOutface
+            {
+                RequestDataId = 0,
+                PropertyName = controlTag.PropertyName,
+                Value = changeFormat ? DynamicControlHelper.ChangeValueFormat(value, controlTag.ValueType) : value,
+                ValueType = controlTag.ValueType,
+            };
+            // Removing before adding keeps exactly one entry per property name, so repeated runs
+            // replace values instead of piling them up.
+            requestDatas.RemoveAll(x => x.PropertyName == requestData.PropertyName);
+            requestDatas.Add(requestData);
         }
         #endregion
 
